Hatch fills are always drawn with black lines, whatever colour the route or building uses as the back colour. On a black or very dark fill the hatch disappears and the area looks like a plain solid fill, so the chosen pattern is lost in both street diagram views. We want to be able to choose the hatch line colour for hatch entries. We also want an optional automatic mode in which a hatch that would blend into its background is drawn in black or white instead. Existing behaviour must stay the default: black lines, no automatic switching.

Today `GetBrush` has two hatch cases. An entry named "Solid" returns a `SolidBrush` of the back colour. Every other hatch entry returns `new HatchBrush(aHatchStyle, Color.Black, BackColor)`. The foreground is a literal `Color.Black`, and nothing on `ShadingType` or the collection can change it. The views pass route and building colours straight in as `BackColor`, so a user-picked dark colour ends up under black hatch lines. For a back colour of (0,0,0) the brush paints black lines on black, and the pattern is gone.

The fix belongs on `ShadingType`, because that is where the hatch brush is built. It also has to be reachable through the collection, because the views only ever go through `GetBrushFromName`. I am adding two public fields next to the other per-entry settings. `HatchForeColor` defaults to `Color.Black`, so every existing entry keeps producing the same brush. `isAutoContrastHatch` defaults to false. Public fields match the rest of the class, which exposes `isHatch`, `PhysicalWidth`, `isUseLargeBitmap` and the bitmaps the same way.

I considered adding a foreground parameter to `GetBrushFromName` and `GetBrush`. That would push the decision into every call in the views, and each of them would have to repeat the same colour logic. Another option is to derive the line colour purely from the back colour. That would silently change how every current hatch looks, even on light fills where black is fine today. Keeping the colour as state on the shading, with the automatic mode opt-in, leaves today's output untouched unless someone asks for the change.

The colour choice goes in a public method, `GetHatchForeColor(Color BackColor)`. Callers such as a legend or preview can then ask which colour a hatch will be drawn in, and tests can pin the rule without inspecting a `HatchBrush`. When auto-contrast is off, it returns `HatchForeColor` unchanged. When it is on, it compares the perceived brightness of the back colour with that of `HatchForeColor`. If they are 128 or more apart on a 0..255 scale, the chosen colour is kept. Otherwise it returns white when the back colour's brightness is below 128, and black when it is 128 or above.

Brightness uses the Rec. 601 weights 0.299, 0.587 and 0.114, in a private static helper. I am deliberately not using `Color.GetBrightness`. That is HSL lightness on 0..1, and it rates pure yellow and pure blue the same, which is wrong for legibility. Alpha is ignored. A fully transparent back colour like `Color.Transparent` has RGB 255,255,255, so it rates as light and keeps black lines.

Here are some worked values with auto-contrast on and the default black foreground. A back colour of (64,0,0) has brightness 19.1. That is 19.1 from black, under 128, and the back is dark, so the lines become white. The present code draws black on that dark red. Yellow (255,255,0) has brightness 225.9, which is more than 128 from black, so the lines stay black, exactly as now. Mid grey (128,128,128) has brightness 128, so the difference is exactly 128 and black is kept. The comparison is `>=`, so the boundary favours the user's chosen colour. With auto-contrast off, (0,0,0) still gives black lines. That is the current behaviour, and it is what the default preserves.

The hatch branch of `GetBrush` then passes `GetHatchForeColor(BackColor)` in place of `Color.Black`. The "Solid" check stays ahead of it, so solid fills ignore both new fields. The texture branch never reaches this code. I am adding one sentence to the `GetBrush` summary saying where the line colour comes from. I am also adding notes on the fields saying they do nothing for "Solid" or textures.

Callers hold a `ShadingTypeCollection`, not individual entries. The collection therefore gets `SetHatchForeColor(Color ForeColor, bool isAutoContrast)`, which walks the entries and sets both fields on those with `isHatch` set. Texture entries added from the image resources have `isHatch` false and are skipped, so their data stays as it is. Brushes already returned are separate objects the caller owns and disposes, so they keep their old colours. The doc comment says so. `PopulateWithHatchStyles` is unchanged apart from its summary. It now notes that the entries it creates start with black lines and auto-contrast off, and points to the setter. Its 16×16 previews are still drawn in black on white, which is right for a palette display.

Nothing a caller passes today behaves differently. `GetBrushFromName` keeps its signature and still returns null for unknown names. `GetShadingFromName` is untouched. The tests that call `PopulateWithHatchStyles` on a new collection get the same entries with the same previews. Because both fields default to the old behaviour, the views keep drawing black hatches until something calls the new setter.

Tests should cover several cases. With defaults, `GetHatchForeColor` returns black for both black and white back colours. With auto-contrast on, it returns white for (0,0,0) and (64,0,0), black for yellow and for mid grey at the 128 boundary, and a custom red foreground on a white back stays red. That last case holds because red's brightness is 76.2, which is 178.8 away from white's 255. `SetHatchForeColor` should change hatch entries and leave a texture entry with its default black and false. A brush from `GetBrushFromName` for a hatch name should also be a `HatchBrush` whose `ForegroundColor` matches `GetHatchForeColor`.

@@ -37,8 +37,20 @@
         public bool isUseLargeBitmap = true;
 
         /// <summary>
+        /// Colour of the hatch lines. Ignored for "Solid" and for textures.
+        /// </summary>
+        public Color HatchForeColor = Color.Black;
+
+        /// <summary>
+        /// When set, hatch lines that would blend into the back colour switch to black or white
+        /// (see GetHatchForeColor). Ignored for "Solid" and for textures.
+        /// </summary>
+        public bool isAutoContrastHatch = false;
+
+        /// <summary>
         /// Returns a new Brush on every call, and the caller disposes it. Scale is pixels per
         /// meter: 2 m at Scale 40 gives an 80 px tile, and sizes are clamped to 1..512.
+        /// Hatch lines are drawn in GetHatchForeColor(BackColor).
         /// </summary>
         public Brush GetBrush(Color BackColor, double Scale)
         {
@@ -48,7 +60,7 @@
                 if (Name == "Solid")
                     return new SolidBrush(BackColor);
                 else
-                    return new HatchBrush(aHatchStyle, Color.Black, BackColor);
+                    return new HatchBrush(aHatchStyle, GetHatchForeColor(BackColor), BackColor);
             }
             else
             {
@@ -97,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the hatch lines drawn over BackColor. Returns HatchForeColor unless
+        /// isAutoContrastHatch is set and the two colours are less than 128 apart in brightness
+        /// (0..255); then white on dark back colours (below 128) and black otherwise.
+        /// </summary>
+        public Color GetHatchForeColor(Color BackColor)
+        {
+            if (!isAutoContrastHatch)
+                return HatchForeColor;
+            double BackBrightness = GetPerceivedBrightness(BackColor);
+            if (Math.Abs(BackBrightness - GetPerceivedBrightness(HatchForeColor)) >= 128)
+                return HatchForeColor;
+            if (BackBrightness < 128)
+                return Color.White;
+            else
+                return Color.Black;
+        }
+
+        // Rec. 601 luma on 0..255, alpha ignored. Unlike Color.GetBrightness it weights green
+        // above red and blue, which matches how legible lines are on a fill.
+        private static double GetPerceivedBrightness(Color aColor)
+        {
+            return 0.299 * aColor.R + 0.587 * aColor.G + 0.114 * aColor.B;
+        }
+
         public static Bitmap ResizeBitmap(Bitmap b, int nWidth, int nHeight)
         {
             // Inset by half a pixel so the source spans the centres of the first and last pixels.
@@ -155,6 +192,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Sets the hatch line colour and auto-contrast on every hatch entry; texture entries are
+        /// left alone. Brushes already returned keep their old colours.
+        /// </summary>
+        public void SetHatchForeColor(Color ForeColor, bool isAutoContrast)
+        {
+            foreach (ShadingType aShadingType in this)
+            {
+                if (aShadingType.isHatch)
+                {
+                    aShadingType.HatchForeColor = ForeColor;
+                    aShadingType.isAutoContrastHatch = isAutoContrast;
+                }
+            }
+        }
+
         public void Add(ShadingType aShadingType)
         {
             List.Add(aShadingType);
@@ -162,7 +215,8 @@
 
         /// <summary>
         /// Appends to the list. Calling it twice adds duplicates, which GetShadingFromName never
-        /// returns. "Solid" comes first, with an outline-only preview.
+        /// returns. "Solid" comes first, with an outline-only preview. Entries start with black
+        /// hatch lines and auto-contrast off; use SetHatchForeColor to change that.
         /// </summary>
         public void PopulateWithHatchStyles()
         {
